The tests for the time-stamped types leave several faults free to pass. Nothing checks that a second real change moves the stamp on, that a bounded list works normally after Reset, that CopyTo replaces what the target already held, or that Merge takes the other side's time when that is later and leaves that side alone. The test that copies in both directions at once only asks that the threads finish, not what they leave behind. Please cover these cases and keep every present check, so that a wrong count, time or message list shows up here.

I start with the counter. The present lines check that a fresh `TimestampedValue<int>(0)` has `DateTime.MinValue` as its stamp, that setting 5 a second time leaves the stamp at `changed`, and that `changed` is not `DateTime.MinValue`. The counter therefore only ever makes one real change, from 0 to 5. A stamp that is written on the first change and then frozen satisfies all of that, although it is useless to anyone who wants to know when a count last moved.

The values show it. Say the first change is stamped at time T. Under the present lines the second assignment of 5 must leave T in place, and the counter part ends there, so a frozen stamp and a correct one look the same. With a further assignment of 6 and a check that the stamp is greater than `changed`, the frozen one still reads T and fails, while the correct one reads at least about 20 ms after T. The existing `Thread.Sleep(20)` already sits between the two moments, so no further pause is needed.

The comment at the top of that test says the stamp stays at `DateTime.MinValue` until the value first changes. The present check reads the stamp before anything is assigned, so it never tries an assignment that is not a change on a fresh counter. Assigning 0 to a counter that starts at 0 is exactly that case. A setter that treats the very first assignment as a change regardless of its value passes today and fails once the stamp is read again after that assignment.

For the bounded list, the check after `Reset` covers a zero count, an empty `MessageList` and a copy that still has two messages. An emptied list is only half the story, because a list is reset in order to be used again. Three further adds on `errors` should count to 3 from zero and leave `e5` and `e6`, which shows that the count restarts and that the capacity survives the reset. A reset that loses the capacity would leave all three messages, and one that clears the list but keeps some hidden offset would give the wrong pair.

The copy is checked there only by its number of messages. I keep that check and add one on the contents after the source has been filled again, so the copy must still read `e2` and `e3`. If the two objects shared one list, the new messages would appear in the copy, and a count of 2 on its own cannot tell `e2, e3` from `e5, e6`.

`CopyTo` also needs a case where the target is not empty. With a fresh target, replacing and appending give the same result. I give the target `old1` and `old2`, copy a source holding only `new` into it, and expect a count of 1 and the single message `new`. An appending copy would leave three messages, and one that adds the counts would read 3. I then add `more` to the target and check that the source still holds one message, which covers sharing from the other side. This deserves a test of its own, because the first one already covers a lot and a failure there would be harder to read.

For `Merge`, the present check compares the station's stamp with a single expected value, `later`. One merge can exercise only one order of the two stamps, and a rule that always keeps the receiver's stamp, or always takes the argument's, is right in one order and wrong in the other. The new test makes the argument the later side. Station gets `s1`, there is a 20 ms pause, device gets `d1`, and the merged station must carry the device's stamp, a count of 2 and the messages `s1` and `d1`. If station is stamped at T and device at T plus 20 ms, a merge that keeps the receiver's stamp returns T and fails.

That test first asserts that the station's stamp is earlier than `later`. Without this, a clock too coarse to separate the two adds would make both stamps equal, and the test would pass while showing nothing. I prefer a failure that names the broken premise to a silent pass.

The existing merge test gets one more thing, a look at the message that was merged in. Its count of 1 and its one message `d1` should be as they were before. An implementation that sorts into the argument's list, or empties it after taking its messages, gets the station right and damages the device without any check noticing.

The two-way copy test asserts only that both joins succeed. Finishing is its main purpose, so the join check and its "deadlock" text stay. Once the threads are done, though, the state can be examined cheaply. Each side begins with one message, so every copy carries a count of 1 and one entry. Which letter ends up where depends on the scheduling, and the two may even be swapped, so I accept either `a` or `b` on each side but insist on exactly one. Expecting both sides to be equal would be wrong if a copy reads its source before it locks the target.

I thought about a matching test for `Merge` in both directions at once, but the counts would feed each other and soon overflow, so the result would say little. I also leave out what a merge does when the combined list exceeds a capacity, since that rule still has to be checked before a test fixes it. The header comment lists what the tests cover, so it has to name the new cases as well. The new expectations follow from the comments and checks already in place, but they probably rest on details of the three types, so the tests still have to be run against them.

@@ -1,8 +1,9 @@
 /*
  * Tests TimestampedValue, TimestampedMessage and TimestampedVersion: when a time stamp moves, how
- * a bounded message list keeps its latest entries while the count goes on, how Merge combines a
- * count, a time and two message lists, that CopyTo in both directions at once finishes, and the
- * text of unset values.
+ * a bounded message list keeps its latest entries while the count goes on, also after a Reset, that
+ * CopyTo replaces what the target held, how Merge combines a count, a time and two message lists
+ * whichever side is later, that CopyTo in both directions at once finishes and leaves one message
+ * on each side, and the text of unset values.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
             var counter = new TimestampedValue<int>(0);
             // The stamp stays at DateTime.MinValue until the value first changes.
             Assert.Equal(DateTime.MinValue, counter.TimeStamp);
+            // Setting the value the counter starts with is no change either.
+            counter.Value = 0;
+            Assert.Equal(DateTime.MinValue, counter.TimeStamp);
             counter.Value = 5;
             DateTime changed = counter.TimeStamp;
             // The 20 ms pause would let a second stamp differ, so an equal stamp shows that
@@ -27,6 +31,9 @@
             counter.Value = 5;
             Assert.Equal(changed, counter.TimeStamp);
             Assert.NotEqual(DateTime.MinValue, changed);
+            // A second real change moves the stamp on; the pause above makes it a later one.
+            counter.Value = 6;
+            Assert.True(counter.TimeStamp > changed);
 
             // With a capacity of 2, three adds count 3 but keep only e2 and e3; CopyTo copies both
             // the count and the kept list.
@@ -44,6 +51,34 @@
             Assert.Equal(0, errors.Value);
             Assert.Empty(errors.MessageList);
             Assert.Equal(2, copy.MessageList.Count);
+            // After Reset the count starts again from 0 and the capacity of 2 still holds; the new
+            // messages do not reach the copy.
+            errors.Add("e4");
+            errors.Add("e5");
+            errors.Add("e6");
+            Assert.Equal(3, errors.Value);
+            Assert.Equal(new[] { "e5", "e6" }, errors.MessageList.Select(m => m.Value));
+            Assert.Equal(new[] { "e2", "e3" }, copy.MessageList.Select(m => m.Value));
+        }
+
+        [Fact]
+        public void CopyToReplacesWhatTheTargetHeldAndKeepsTheTwoApart()
+        {
+            var source = new TimestampedMessage();
+            var target = new TimestampedMessage();
+            target.Add("old1");
+            target.Add("old2");
+            source.Add("new");
+            source.CopyTo(target);
+
+            // The target takes over the count and the list; nothing of its own stays.
+            Assert.Equal(1, target.Value);
+            Assert.Equal(new[] { "new" }, target.MessageList.Select(m => m.Value));
+            // A later add to the target must not show in the source.
+            target.Add("more");
+            Assert.Equal(new[] { "new", "more" }, target.MessageList.Select(m => m.Value));
+            Assert.Equal(1, source.Value);
+            Assert.Equal(new[] { "new" }, source.MessageList.Select(m => m.Value));
         }
 
         [Fact]
@@ -67,6 +102,28 @@
             Assert.Equal(3, station.Value);
             Assert.Equal(later, station.TimeStamp);
             Assert.Equal(new[] { "s1", "d1", "s2" }, station.MessageList.Select(m => m.Value));
+            // The message merged in is only read: it keeps its own count and list.
+            Assert.Equal(1, device.Value);
+            Assert.Equal(new[] { "d1" }, device.MessageList.Select(m => m.Value));
+        }
+
+        [Fact]
+        public void MergeTakesTheTimeOfTheOtherMessageWhenThatIsLater()
+        {
+            var station = new TimestampedMessage();
+            var device = new TimestampedMessage();
+            station.Add("s1");
+            Thread.Sleep(20);
+            device.Add("d1");
+            DateTime later = device.TimeStamp;
+            // Without two different stamps the merge below would show nothing.
+            Assert.True(station.TimeStamp < later);
+
+            station.Merge(device);
+
+            Assert.Equal(2, station.Value);
+            Assert.Equal(later, station.TimeStamp);
+            Assert.Equal(new[] { "s1", "d1" }, station.MessageList.Select(m => m.Value));
         }
 
         [Fact]
@@ -86,6 +143,12 @@
             two.Start();
 
             Assert.True(one.Join(20000) && two.Join(20000), "deadlock");
+            // Whichever copy came last, each side holds exactly one message, either "a" or "b".
+            foreach (TimestampedMessage side in new[] { a, b })
+            {
+                Assert.Equal(1, side.Value);
+                Assert.Contains(Assert.Single(side.MessageList.Select(m => m.Value)), new[] { "a", "b" });
+            }
         }
 
         [Fact]
